The example runner says it wants `part URL FILE.jpg` and `cm CODE`, but it does not check for those arguments. Running `part` with only a URL, or `cm` with no code, ends in an unhandled index exception and a stack trace instead of the usage line and exit code 2. `part` also registers its client before it reads the image. A missing or unreadable image file, or an exception thrown by the server call, therefore leaves client 1 registered and never destroyed. A bad invocation should print the usage text and exit with 2. An unreadable image should be reported plainly. The client should always be cleaned up.

Main picks an example by its first argument. When nothing matches, it prints one usage line to standard error and returns 2. That is the program's only idea of a bad invocation, and it covers only an unknown or missing example name. Once a name matches, the example reads its own arguments by index and assumes they are there.

Part reads args[1] and args[2]. Cm reads args[1]. Neither checks the length first. Take `part` followed by only a URL. Executer.Register(1, args[1], null, 0, 3600) runs, and then evaluating args[2] throws IndexOutOfRangeException. The process dies with a stack trace and client 1 stays registered, because Executer.Destroy(1) is only reached after a successful Execute. Now take `cm` with no code. The cmAccr is constructed, then args[1] throws inside the using block. Dispose still runs, but the user gets a crash instead of the usage text, and the exit code is the runtime's generic failure, not 2.

Part has a second weakness that does not depend on the argument count. The image is read inside the call, as Execute(File.ReadAllBytes(args[2])), after Register has already run. If the file is missing, is a directory, or cannot be opened, ReadAllBytes throws after registration, and once again Destroy never runs. The same is true if Execute itself throws. An example that shows the register, execute, destroy sequence should not skip the last step when the middle one fails.

To let every example reject a bad invocation in the same way, I move the usage line into a small static method that prints it and returns 2. Main's fallthrough then becomes `return Usage();`. The text and the exit code stay exactly as they are, so anything that checks for 2 or parses that line sees no difference. I considered copying the WriteLine into each example, but then the usage string would live in three places and drift. I also considered checking argument counts in Main's switch. But each example knows its own arity, and a check placed next to the args[...] reads keeps the two from going out of step.

Part then checks `args.Length < 3` and returns Usage() before it touches anything. Next it reads the image into a local, before Register. If reading fails with an IOException (which covers file not found and directory not found) or an UnauthorizedAccessException, it writes "cannot read FILE: message" to standard error and returns 1. Nothing has been registered yet, so there is nothing to clean up. I use one catch with an exception filter rather than two identical catch blocks. Other exceptions, such as an invalid path string, still propagate as before. Those are programming-level mistakes rather than ordinary missing files. Only after the bytes are in hand does it call Register. Execute then runs inside try/finally, so Destroy(1) runs whether Execute returns or throws. The reply is printed after the finally block. The output text and the 0/1 return stay as they are today: "(null: no reply)" and 1 for a null reply, otherwise the reply and 0.

Cm gets the same kind of guard, `args.Length < 2` returning Usage(), placed before the using statement so no engine object is created for an invocation that cannot proceed. With a code present, nothing changes. CheckCode, the confidence line, the result line and the valid-based return keep their order and text.

Worked examples. `part URL` alone today registers client 1 and then crashes on args[2]. Afterwards it prints the usage line and returns 2 without calling Register. `part URL missing.jpg` today registers, throws FileNotFoundException from ReadAllBytes and leaks the client. Afterwards it prints "cannot read missing.jpg: …" with the runtime's message and returns 1, and Register is never called. `cm` alone today throws IndexOutOfRangeException. Afterwards it prints usage and returns 2. `cm ABCU1234560` behaves exactly as before.

Edge cases. Extra arguments are still ignored, as they are today for every example. An empty string passed as the file name makes ReadAllBytes throw ArgumentException, which I deliberately leave uncaught. Torri and Hw take no arguments and Oblelin's language is optional with a default, so none of them needs a guard. The comment above Part should also say that the image is read first and the client is destroyed even on failure, so the comment stays true.

A test should pin down four things. First, `part` with fewer than two extra arguments and `cm` with none both exit with 2 and print the usage line. Second, `part` with a nonexistent file exits with 1 and calls neither Register nor Execute. Third, when Execute throws, Destroy(1) is still called before the exception escapes. Fourth, a successful run prints the reply and exits with 0, exactly as now.

@@ -15,6 +15,12 @@
             case "cm": return Cm(args);
             case "oblelin": return Oblelin(args);
         }
+        return Usage();
+    }
+
+    // Print the command line summary and return the exit code for a bad invocation.
+    static int Usage()
+    {
         Console.Error.WriteLine("usage: Examples.exe torri | part URL FILE.jpg | hw | cm CODE | oblelin [LANGUAGE]");
         return 2;
     }
@@ -30,12 +36,32 @@
     }
 
     // Register a client for the server at URL and print what it answers for the image.
+    // The image is read before registering, and the client is destroyed even if Execute throws.
     static int Part(string[] args)
     {
+        if (args.Length < 3)
+            return Usage();
+        byte[] image;
+        try
+        {
+            image = File.ReadAllBytes(args[2]);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine("cannot read {0}: {1}", args[2], e.Message);
+            return 1;
+        }
         Executer.Register(1, args[1], null, 0, 3600);
-        string reply = Executer.Inst(1).Execute(File.ReadAllBytes(args[2]));
+        string reply;
+        try
+        {
+            reply = Executer.Inst(1).Execute(image);
+        }
+        finally
+        {
+            Executer.Destroy(1);
+        }
         Console.WriteLine(reply ?? "(null: no reply)");
-        Executer.Destroy(1);
         return reply != null ? 0 : 1;
     }
 
@@ -50,6 +76,8 @@
     // Check a container code and print the engine's confidence, valid and result figures.
     static int Cm(string[] args)
     {
+        if (args.Length < 2)
+            return Usage();
         using (var accr = new cm.cmAccr())
         {
             bool valid = accr.CheckCode(args[1]);
